A command-line test can check the program's exit code, its output and the files it leaves, but not what it asked the stand-in update server for. A test therefore cannot tell a run that fetched a package from one that reused a copy, or a missing catalog that was requested from one never tried. After each run, a test should be able to see, in order, the requests the program made and how each was answered, and to check whether a given file was served. Requests from before the run must not count, and what a run returns must stay the same.

The repository fixture starts python3's http.server with both output streams redirected, and the handler for its error stream is an empty lambda. That server writes one line to standard error for every request it answers, so the information the tests lack already reaches this process and is dropped on arrival. Run on the machine class simply returns whatever TestProcess.Run gives back, an exit code and the console output, and nothing connects a run with the traffic it caused.

This matters because the program under test is an updater. One of the job tests points TorritixClientRepository at a none.cab under the repository's address. Exit code and console text can show that the run ended as expected, but they do not prove that the program went to that address at all. A regression that skipped the request and failed for another reason could look much the same.

I could put a small server or proxy written in C# in front of the files and count requests there. That would replace the very thing the fixture's summary says it stands for: python3's http.server, run as the README tells a user to run it. Reading the server's own request lines keeps that arrangement and needs far less code. Searching the program's log would be weaker still, since it only shows what the program claims to have done.

The lines have a steady shape: client address, date, the quoted request line, then the status and a size. A regular expression that takes the method and path from inside the quotes and the three-digit status after them is enough. Anything else on the stream, such as the separate "code 404, message File not found" line that precedes a 404 entry, does not match and is ignored. The handler also receives null when the stream closes, so null has to be passed over before matching.

The difficult part is timing. The error stream is read by callbacks on another thread, so when the program exits, its last requests may not have reached the list yet. A fixed pause would be either wasteful or unreliable. Instead, TakeRequests sends a request of its own with a fresh GUID in the query string and waits until that request turns up in the record. The server writes the line for a request before it sends the response headers, so any response the program has received was written to the pipe ahead of the marker, and everything before the marker is complete.

The marker goes to the root path with a query. http.server ignores the query when it looks up the path and answers with the folder's listing, so DownloadString returns normally and there is no WebException to swallow, as there would be with an invented file name. If the server has died, the WebException comes through by itself. If the server answers but its line never arrives, the wait ends after 500 rounds of 20 milliseconds, about ten seconds, with an InvalidOperationException instead of a silently short list.

TakeRequests returns what stands before the marker and removes that along with the marker, so the next call starts clean. Run calls it twice: once just before starting the program, throwing the result away, and once afterwards, storing the result in Requests. The first call is needed because the repository is shared and setting up a machine probably fetches catalogs from it too; without it, those downloads would be credited to the program. It has to wait for its own marker as well, or a late line from the setup could slip into the run.

Separating the traffic this way assumes that only one run uses the repository at a time. The job tests and the switch tests both belong to the collection named by CliCollection, and xunit does not run the tests of one collection in parallel, so that holds. If someone later runs two machines at once inside a single test, their requests will mix, and the list would then need some way to tell clients apart.

Buffering is the other trap. Python versions before 3.9 fully buffer standard error when it is not a terminal, and here it is a pipe. A handful of short lines would then sit in the child process and the marker would never appear. Passing -u in the server's arguments turns that off for every version and does not affect what is served.

Take the none.cab case. The server writes a line ending in "GET /none.cab HTTP/1.1" 404 -, with the request in quotes. Today the empty handler discards it and the test has only the exit code and the text. With the new handler the record holds GET /none.cab 404, Requests contains that string once for each attempt, and Downloaded("none.cab") is false because it looks for status 200. For a file called package.exe that the server does have, the entry is GET /package.exe 200 and Downloaded("package.exe") is true.

Existing callers are unaffected in what they receive. Run keeps its signature and hands back the same result, and a machine that has not run yet has an empty Requests, not null. Each run costs two extra small requests to the local server and usually a few short waits, which should be minor beside starting mono. A run can now also fail because the server has stopped answering, and I think that is right, since the fixture would be broken for every later test anyway.

Later tests should pin three things: that a run against none.cab lists that request with 404, that a run which installs a package reports it as downloaded, and that Requests after a second run on the same machine holds only the second run's traffic. It would also be worth asserting that no marker ever shows up in the list. Which file names the program asks for in a normal run still has to be checked before writing exact lists.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -24,11 +25,18 @@
     /// <summary>
     /// The stand-in update server for the command-line runs: the sample repository made by
     /// stubs/make-repository.py into a temporary folder and served there by python3's http.server
-    /// on 127.0.0.1, as the README tells a user to do.
+    /// on 127.0.0.1, as the README tells a user to do. The requests the server reports on its
+    /// error stream are kept, so that a test can see what the program asked for.
     /// </summary>
     public sealed class CliRepository : IDisposable
     {
+        /// <summary>The server's line for an answered request: ... "GET /name HTTP/1.1" 200 -</summary>
+        private static readonly Regex RequestLine = new Regex("\"([A-Z]+ \\S+) HTTP/[0-9.]+\" ([0-9]{3}) ");
+
         private readonly Process _server;
+
+        /// <summary>The requests not taken yet, oldest first; filled from the thread that reads the server's output.</summary>
+        private readonly List<string> _requests = new List<string>();
 
         public CliRepository()
         {
@@ -37,7 +45,8 @@
             BaseUrl = "http://127.0.0.1:" + port;
             Folder = Commands.SampleRepository.Make(Path.Combine(Path.GetTempPath(), "tcu-repo-" + Guid.NewGuid().ToString("N")), port);
 
-            _server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port)
+            // -u: older python3 versions hold back what they write to a pipe
+            _server = Process.Start(new ProcessStartInfo("python3", "-u -m http.server --bind 127.0.0.1 " + port)
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
@@ -45,7 +54,7 @@
                 RedirectStandardError = true
             });
             _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
+            _server.ErrorDataReceived += (s, e) => KeepRequest(e.Data);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
@@ -81,6 +90,48 @@
             Directory.Delete(Folder, true);
         }
 
+
+        /// <summary>
+        /// The requests answered since the last call, in order, each as "GET /name 200". The server's
+        /// output is read in the background, so a request of our own marks the end of the list: once
+        /// that one has come in, all the earlier ones have too.
+        /// </summary>
+        public IReadOnlyList<string> TakeRequests()
+        {
+            string marker = "/?" + Guid.NewGuid().ToString("N");
+            new WebClient().DownloadString(BaseUrl + marker);
+            for (int i = 0; i < 500; i++)
+            {
+                lock (_requests)
+                {
+                    int end = _requests.FindIndex(r => r.Contains(marker));
+                    if (end >= 0)
+                    {
+                        List<string> taken = _requests.GetRange(0, end);
+                        _requests.RemoveRange(0, end + 1);
+                        return taken;
+                    }
+                }
+                Thread.Sleep(20);
+            }
+            throw new InvalidOperationException("The repository server did not report its requests on " + BaseUrl);
+        }
+
+        private void KeepRequest(string line)
+        {
+            if (line == null)
+            {
+                return; // the end of the stream
+            }
+            Match match = RequestLine.Match(line);
+            if (match.Success)
+            {
+                lock (_requests)
+                {
+                    _requests.Add(match.Groups[1].Value + " " + match.Groups[2].Value);
+                }
+            }
+        }
 
         private static int FreePort()
         {
@@ -154,6 +205,9 @@
         /// <summary>The program's log file in the log folder (the LogFileName setting's default).</summary>
         public const string LogFileName = "CommandUpdateLog.xml";
 
+        /// <summary>What the program asked the repository for in its last run, in order, each as "GET /name 200"; empty before the first run.</summary>
+        public IReadOnlyList<string> Requests { get; private set; } = new string[0];
+
         public static string Setting(string name, string value)
         {
             return new XElement("Setting", new XAttribute("Name", name), new XAttribute("Type", "System.String"), value).ToString();
@@ -169,7 +223,16 @@
                 { "PATH", Path.Combine(_repository.SourceRoot, "stubs", "schtasks") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH") }
             };
             string args = string.Join(" ", arguments.Select(a => a.Contains(" ") ? "\"" + a + "\"" : a));
-            return TestProcess.Run("mono", "\"" + Path.Combine(App, "TorritixCommandUpdateCLI.exe") + "\" " + args, Folder, environment, 300000);
+            _repository.TakeRequests(); // anything asked for before this run is not the program's doing
+            var result = TestProcess.Run("mono", "\"" + Path.Combine(App, "TorritixCommandUpdateCLI.exe") + "\" " + args, Folder, environment, 300000);
+            Requests = _repository.TakeRequests();
+            return result;
+        }
+
+        /// <summary>Whether the repository served the program the named file in its last run.</summary>
+        public bool Downloaded(string name)
+        {
+            return Requests.Contains("GET /" + name + " 200");
         }
 
         /// <summary>The value of a property of the machine-file instance of a WMI class whose match property has the given value.</summary>
